Fan-challenge goalkeepers only get better at diving as the rank number falls. Their speed and side speed are 3 in every scenario, so a keeper at rank 10 moves exactly as fast as one at rank 1, and both halves always play at the same pace. Keeper movement should follow the fan rank too: slower than today at the easy end, near 3 in the middle, faster at the top, with some variation between scenarios and halves. Ranks outside 1 to 10 should keep 3. The debug description should also show the keeper values that belong to neither half.

The class holds nine goalkeeper values: a speed, a side speed and a dive length, each in a plain form, a first-half form and a second-half form. When randomiseGKSettings runs on an initialised scenario, it assigns the three dive lengths from getGKDiveLengthForRank(fanRank) and nothing else. The six speed fields stay at the 3f they are declared with, and the comment above them says so openly.

The effect is that rank shapes only one of the three things a keeper does. A rank 1 scenario can have a long dive, but the keeper gets into position at the same pace as the one at rank 10. The rank is already in hand at the moment the dive lengths are drawn, so nothing is missing except ranges for the speeds and the draws themselves.

The values do matter outside this class. The game controller copies the first-half and second-half speed and side speed into the match data next to the dive lengths, and the scenarios store calls randomiseGKSettings on each scenario after filling in its rank and id. If I fill the speeds inside that same method, they travel the existing route and no caller has to do anything new.

I considered giving randomiseGKSettings a parameter, or adding a second public method for the speeds. Either would leave the store as it is today until someone also changed it, and would let a scenario end up with rank-based dives and flat speeds. The method name already promises goalkeeper settings in general, so widening what it covers is the more honest fix.

For the ranges I follow the approach of the dive lengths: a private method that takes the rank, picks a minimum and a maximum, and draws between them. A straight-line formula would be shorter, but it ties all ranks together, and tuning one awkward rank would then mean bending the formula. A switch with one case per rank lets a designer adjust rank 7 without touching rank 6.

Speed and side speed share one range. Both start from the same 3 today, and nothing here suggests that one should grow faster than the other. Two sets of ranges would be twenty pairs of numbers with no stated reason to differ. Each field still gets its own draw, so a keeper can be a little quicker sideways than in the other direction, or the reverse. If play later calls for separate ranges, splitting the method is a small step.

The numbers are centred on the present value so that the middle of the ladder does not lurch. Rank 6 runs from 2.75 to 3.05 and rank 5 from 2.9 to 3.2, and both contain 3. Ranks 7 to 10 top out below 3, and ranks 1 to 4 start above it. Both ends of the range rise with every step towards rank 1, and the width shrinks from 0.4 at rank 10 to 0.2 at rank 1, so the hardest keepers are also the most consistent. These are tuning choices, and they probably want a play session before anyone calls them final.

Take a scenario with rank 10 and id 4. Today, after randomising, firstHalfGKSpeed is 3 and secondHalfGKSideSpeed is 3, whatever the dive draws give. With the new ranges each of the six speeds lies somewhere from 2.2 to 2.6, drawn separately, so the halves usually differ slightly. For rank 1 with the same id the present result is again 3 in all six fields, and the new one is between 3.5 and 3.7 in each.

Ranks outside 1 to 10 need a deliberate answer. A rank of 12 passes isInitialised, because that only rejects -1, so the draw does happen. I let the minimum and maximum both start at the default, which makes the result exactly 3 when no case matches. That is also better than skipping the assignment: if a scenario is randomised at rank 1, then given rank 12 and randomised again, it returns to 3 instead of carrying over a rank 1 speed.

That fallback and the field initialisers must agree, or an unknown rank would quietly play at a different pace from an unrandomised scenario. So the 3 gets a single private constant, used by the six fields and by the fallback. The public fields keep their names, types and starting values, so code that constructs a scenario and reads the speeds before randomising still gets 3.

The order of the draws deserves some thought. I put the speeds after the three dive lengths, so for a given random state the dive lengths of that scenario come out as they do now. The method does consume nine random values instead of three, however, so anything that draws from the same generator afterwards, including the next scenario to be randomised, sees a shifted sequence. I doubt that anything depends on a fixed sequence here, but it should be checked if a seeded replay exists.

DebugDescribe prints speed, side speed and dive length for each half, but never gkSpeed, gkSideSpeed or gkDiveLength. That was a small gap while two of those were always 3. Once all three are drawn, a person checking the ranges needs to see them. I print them directly under the scenario heading, with the same label and the same order as the halves, and leave the existing text as it is. Anything that compares the whole description string would notice the extra line, though for debug output that is unlikely.

Two comments become false and have to move with the behaviour: the one at the top of the class, which says the speed fields keep their defaults, and the one above the fields, which says that only the dive lengths are rerolled. The uninitialised path does not change. It still logs the same error and assigns nothing, so a scenario without a rank or an id keeps 3 in its speeds.

A test should set a rank and an id, randomise many times, and check that all six speeds stay within that rank's range with both ends allowed, since the float form of Random.Range includes them. Ranks 10, 5 and 1 cover the two ends and the middle. Rank 12 should give exactly 3, also after an earlier run at rank 1. An uninitialised scenario should keep 3 throughout. One more check that the lower and upper ends never fall as the rank number falls would catch a mistyped range during later tuning.

@@ -2,9 +2,10 @@
  * Describes one fan-challenge scenario: the fan rank it belongs to, its id, formation and camera
  * ids for each half, and goalkeeper movement values. The -1 defaults mark a scenario that has not
  * been loaded. isInitialised checks both rank and id, and randomiseGKSettings refuses to run until
- * both are set. Once they are set, it draws three separate dive lengths from a range that rises
- * and narrows as the rank number falls. The speed fields keep their defaults of 3, and
- * DebugDescribe writes the per-half values as text.
+ * both are set. Once they are set, it draws three dive lengths, three speeds and three side speeds,
+ * each separately, from ranges that rise and narrow as the rank number falls. A rank outside 1 to
+ * 10 leaves the speeds at their default of 3. DebugDescribe writes the scenario-wide and per-half
+ * values as text.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -15,6 +16,12 @@
 
 public class FanChallengeScenarioData {
 	/// <summary>
+	/// Speed and side speed of a keeper that has not been randomised, or whose rank has no range of
+	/// its own.
+	/// </summary>
+	private const float DEFAULT_GK_SPEED = 3f;
+
+	/// <summary>
 	/// -1 means not yet loaded; isInitialised tests this together with scenarioId.
 	/// </summary>
 	public int fanRank = -1;
@@ -26,24 +33,25 @@
 	public string secondHalfCameraId = null;
 
 	/// <summary>
-	/// randomiseGKSettings rerolls only the dive lengths; the side speeds and speeds keep these
-	/// defaults.
+	/// These are the values before randomiseGKSettings runs. It rerolls all nine goalkeeper fields
+	/// from ranges chosen by fanRank.
 	/// </summary>
-	public float gkSideSpeed = 3f;
-	public float gkSpeed = 3f;
+	public float gkSideSpeed = DEFAULT_GK_SPEED;
+	public float gkSpeed = DEFAULT_GK_SPEED;
 	public float gkDiveLength = 0.5f;
 
-	public float firstHalfGKSideSpeed = 3f;
-	public float firstHalfGKSpeed = 3f;
+	public float firstHalfGKSideSpeed = DEFAULT_GK_SPEED;
+	public float firstHalfGKSpeed = DEFAULT_GK_SPEED;
 	public float firstHalfGKDiveLength = 0.5f;
 
-	public float secondHalfGKSideSpeed = 3f;
-	public float secondHalfGKSpeed = 3f;
+	public float secondHalfGKSideSpeed = DEFAULT_GK_SPEED;
+	public float secondHalfGKSpeed = DEFAULT_GK_SPEED;
 	public float secondHalfGKDiveLength = 0.5f;
 
     // -------------------------------------------------------------------------
     public void DebugDescribe(StringBuilder sb) {
         sb.Append("FC Scenario # " + scenarioId + ", for rank = " + fanRank);
+        sb.Append("\n GKspeed, sidespeed, divelength = " + gkSpeed + ", " + gkSideSpeed + ", " + gkDiveLength);
         sb.Append("\n First half:");
         sb.Append("\n     formation = " + firstHalfFormationId);
         sb.Append("\n     camera = " + firstHalfCameraId);
@@ -121,6 +129,61 @@
         return UnityEngine.Random.Range(min, max);
     }
 
+    /// <summary>
+    /// Draws a speed between a per-rank min and max, used for both speed and side speed. Lower rank
+    /// numbers get higher ranges: rank 10 gives 2.2 to 2.6, and rank 1 gives 3.5 to 3.7. Any rank
+    /// outside 1 to 10 gives exactly DEFAULT_GK_SPEED.
+    /// </summary>
+    private float getGKSpeedForRank(int rank) {
+        float min = DEFAULT_GK_SPEED;
+        float max = DEFAULT_GK_SPEED;
+
+        switch (rank) {
+            case 10:
+                min = 2.2f;
+                max = 2.6f;
+                break;
+            case 9:
+                min = 2.35f;
+                max = 2.75f;
+                break;
+            case 8:
+                min = 2.5f;
+                max = 2.85f;
+                break;
+            case 7:
+                min = 2.6f;
+                max = 2.95f;
+                break;
+            case 6:
+                min = 2.75f;
+                max = 3.05f;
+                break;
+            case 5:
+                min = 2.9f;
+                max = 3.2f;
+                break;
+            case 4:
+                min = 3.05f;
+                max = 3.35f;
+                break;
+            case 3:
+                min = 3.2f;
+                max = 3.5f;
+                break;
+            case 2:
+                min = 3.35f;
+                max = 3.6f;
+                break;
+            case 1:
+                min = 3.5f;
+                max = 3.7f;
+                break;
+        }
+
+        return UnityEngine.Random.Range(min, max);
+    }
+
     public void randomiseGKSettings() {
         if (isInitialised()) {
             // Each field gets its own draw, so the three dive lengths of one scenario usually
@@ -128,6 +191,14 @@
             gkDiveLength = getGKDiveLengthForRank(fanRank);
             firstHalfGKDiveLength = getGKDiveLengthForRank(fanRank);
             secondHalfGKDiveLength = getGKDiveLengthForRank(fanRank);
+
+            // Speed and side speed share a range but not a draw.
+            gkSpeed = getGKSpeedForRank(fanRank);
+            gkSideSpeed = getGKSpeedForRank(fanRank);
+            firstHalfGKSpeed = getGKSpeedForRank(fanRank);
+            firstHalfGKSideSpeed = getGKSpeedForRank(fanRank);
+            secondHalfGKSpeed = getGKSpeedForRank(fanRank);
+            secondHalfGKSideSpeed = getGKSpeedForRank(fanRank);
         }
         else {
             // Rank and id must both be set first, because the rank chooses the range.
